The pool offers no way to go through only the objects that are in use. The one accessor that exposes the objects, GetUseDatas, returns every object ever created, including those whose handles were released, and nothing in the result says which is which.

Callers should be able to loop over just the live objects, in the order they were acquired. The cost should follow the number in use, not the past peak. The loop body must be free to acquire and release handles: objects released before their turn are skipped, and new ones wait for the next loop. Existing members keep behaving as they do now.

The manager keeps its T objects in m_UserDatas and a magic per slot in m_MagicNumbers. When a handle is released, the slot's magic becomes 0 and its index goes on m_FreeSlots, but the object stays where it is, because a reused slot keeps its existing T. GetUseDatas returns m_UserDatas itself, so its result covers free and used slots alike. The fact that separates them sits in a private list, and a caller has no route to it.

Whether a caller can work around this depends on T. D2Object sets obj on the stub it acquires and sets it to null on the stub it releases, so there a freed stub can be recognised by its content. That is a habit of one caller, not something the manager promises. A T that carries no such mark looks the same freed or live.

A concrete run: three handles A, B and C take slots 0, 1 and 2. A is released, then D is acquired and gets slot 0, since freed slots are reused last-in first-out. Then B is released. GetUseDatas now gives three objects, in slot order: the one D holds, the one B gave up, and the one C holds. The wanted answer is two objects, C's and then D's, because C was acquired before D.

The smallest solution would be to scan m_MagicNumbers and skip the zeros. That gets the set right but falls short on the other two points. The order would be D then C, as slot numbers stop reflecting age once a slot is reused. The scan would also visit every slot ever created, so a pool that once held 10000 objects and now holds 5 would still pay for 10000. I therefore keep a separate record of used slots, in acquisition order.

That record has to lose an entry from the middle cheaply, because handles are released in any order. A plain List of slot indexes would need a search and a shift on every Release. A LinkedList with the node for each slot held in a parallel list makes both ends constant time: Acquire appends the slot's node, Release unlinks it. The node is created once, next to the slot's T and magic, and reused for the life of the slot, so reusing a freed slot allocates nothing for this bookkeeping.

The linking must agree exactly with the magic. In Acquire, the append sits after both branches, so new and reused slots go through it alike. In Release, the unlinking belongs inside the existing check, which demands a non-zero magic equal to the slot's. LinkedList.Remove throws when a node is not in the list, and that check is what prevents it: a second release of the same handle finds magic 0 in the slot, or a newer one, and never reaches the removal. The value returned after the check stays the same.

The loop body is the delicate part. A caller that walks live objects will probably want to release some of them, and enumerating a LinkedList directly throws as soon as it is modified. Copying the objects up front avoids the exception but would hand out objects that were released a moment earlier. So EnumerateUsed copies the slot indexes together with their magics when the walk starts, and compares each magic again just before yielding. With slots 1, 2 and 0 recorded, if the body for slot 1 releases slot 2, that slot's magic is 0 and it is skipped. If slot 2 is then acquired again, its magic is a new one, so it is still skipped and left for the next walk. This is the same rule that makes an old handle stale.

Two consequences deserve a comment. The method is an iterator, so the set is fixed when the loop starts, not when the method is called, and each new loop over the same result takes a fresh set. The price is two short arrays per walk, sized by the number in use, which seems fair for a body that may do anything. GetUseDatas keeps its result and its order, and gains a comment saying that freed objects are in it, since its name suggests otherwise.

Tests should pin down the run above, expecting C's object and then D's. They should also cover an empty manager yielding nothing, a double release leaving the walk intact, a body that releases a later object and does not meet it, a body that releases and reacquires a later slot and still does not meet it, and a body that releases the object it is on and carries on to the end.

@@ -3,6 +3,9 @@
  * magic, Release marks that slot free, and GetReference returns the object only while the handle's
  * magic still matches the slot's. Freed slots are reused last-in first-out, and a reused slot
  * keeps its existing T object rather than getting a new one.
+ *
+ * Slots in use are also linked in the order they were acquired, so EnumerateUsed can walk the live
+ * objects without looking at the freed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,11 @@
 
                 m_UserDatas.Add(new T());
                 m_MagicNumbers.Add(handle.GetMagic());
+                m_UsedNodes.Add(new LinkedListNode<uint>(idx));
             }
+
+            // A reused slot goes to the end as well: the order is that of Acquire, not of the index.
+            m_UsedSlots.AddLast(m_UsedNodes[(int)idx]);
 
             return m_UserDatas[(int)idx];
         }
@@ -45,6 +52,8 @@
             {
                 m_MagicNumbers[key] = 0;
                 m_FreeSlots.Push(idx);
+                // The node itself stays in m_UsedNodes for the next Acquire of this slot.
+                m_UsedSlots.Remove(m_UsedNodes[key]);
             }
 
             return m_UserDatas[key];
@@ -74,6 +83,33 @@
             return GetUsedHandleCount() != 0;
         }
 
+        // Walks the objects whose handles are in use, the earliest acquired first. The set is fixed
+        // when the loop starts, not when this method is called: an object released before its turn
+        // is skipped, and one acquired meanwhile is left for the next loop. The loop body may
+        // therefore call Acquire and Release.
+        public IEnumerable<T> EnumerateUsed()
+        {
+            int count = m_UsedSlots.Count;
+            uint[] slots = new uint[count];
+            uint[] magics = new uint[count];
+
+            m_UsedSlots.CopyTo(slots, 0);
+            for (int i = 0; i < count; ++i)
+                magics[i] = m_MagicNumbers[(int)slots[i]];
+
+            for (int i = 0; i < count; ++i)
+            {
+                int key = (int)slots[i];
+
+                // A slot that was released since the start has magic 0, and one that was also
+                // acquired again has a new magic; neither belongs to this walk any more.
+                if (m_MagicNumbers[key] == magics[i])
+                    yield return m_UserDatas[key];
+            }
+        }
+
+        // Returns the objects of all slots in index order, including those of freed slots.
+        // Use EnumerateUsed to get only the objects in use.
         public List<T> GetUseDatas()
         {
             return m_UserDatas;
@@ -82,5 +118,10 @@
         private List<T> m_UserDatas = new List<T>();
         private List<UInt32> m_MagicNumbers = new List<uint>();
         private Stack<UInt32> m_FreeSlots = new Stack<uint>();
+
+        // Indices of the slots in use, in the order they were acquired.
+        private LinkedList<UInt32> m_UsedSlots = new LinkedList<uint>();
+        // One node per slot, linked into m_UsedSlots only while that slot is in use.
+        private List<LinkedListNode<UInt32>> m_UsedNodes = new List<LinkedListNode<uint>>();
     }
 }
